The two alternate mobile number form handlers, one for requesting the OTP and one for verifying it, only report something when the service reply contains a transaction id. When the request fails or the reply is empty, the user is sent back to Index with no message at all. Staff should see why the step failed.

Both handlers, `VerifyAlternetMobilenoOTP` and `AlternetMobilenoOTP`, follow the same pattern. They block on their helper, test the reply for the substring "txnId", and only then parse it and put its "message" into `TempData["Messageotp"]` before redirecting to Index. Any other reply is dropped silently. In this controller the helpers probably return "" when the service rejects the request or no access token is stored. They probably return "Error: " plus the exception text when the call throws. The Index page then has no message to show, and the user cannot tell a failed OTP step from one that was never attempted.

I want to set the same TempData entry on the failure path as well. That keeps the page-side display unchanged, because it already reads "Messageotp". The failure text should be the raw reply, which is what the `Content`-returning actions in this file fall back to. `SaveRecord` maps "BadRequest" to a fixed wording. I am not copying that here, because I cannot be sure what status strings these helpers produce. Passing their text through is the safer general rule. An empty reply carries nothing readable, so it gets a fixed sentence for each handler, naming either the request or the verification.

The success branch stays exactly as it is, and so do the redirect, the null check on the form field and the session handling. `AadharOTPVarify` has the same gap. This task is limited to the alternate mobile number flow, so that handler stays untouched. The existing comment saying no message is set without "txnId" would become false and has to be reworded. A test should pin down three cases: a reply with "txnId" still yields its "message", an "Error: …" reply lands verbatim in TempData, and an empty reply yields the fixed text. The redirect target stays Index in all three.

For example, suppose the helper returns "Error: timeout". Today `TempData["Messageotp"]` is never written and the page shows nothing. Afterwards it holds "Error: timeout". Now suppose the helper returns "" from `AlternetMobilenoOTP`. Today there is again no message. Afterwards it is "No response was received for the mobile OTP request."

@@ -1142,7 +1142,8 @@
                 task.Wait();
                 string response_VFY_ABDMOTP_RESPONSE = task.Result;
 
-                // Without "txnId", no message is set and the page shows nothing new.
+                // Without "txnId", the raw reply is shown instead so a failed check is still
+                // reported after the redirect.
                 if (response_VFY_ABDMOTP_RESPONSE.Contains("txnId"))
                 {
 
@@ -1153,6 +1154,13 @@
                     string message = jsonResponse["message"].ToString();
                     // TempData carries the message across the redirect to Index.
                     TempData["Messageotp"] = message.ToString();
+                }
+                else
+                {
+                    // An empty reply carries no text of its own, so a fixed message stands in for it.
+                    TempData["Messageotp"] = response_VFY_ABDMOTP_RESPONSE == ""
+                        ? "No response was received for the mobile OTP verification."
+                        : response_VFY_ABDMOTP_RESPONSE;
                 }
 
 
@@ -1204,6 +1212,13 @@
                     // here.
                     TempData["Messageotp"] = message.ToString();
                 }
+                else
+                {
+                    // Failed requests report the raw reply, or a fixed message when it is empty.
+                    TempData["Messageotp"] = response_VFY_ABDMOTP_RESPONSE == ""
+                        ? "No response was received for the mobile OTP request."
+                        : response_VFY_ABDMOTP_RESPONSE;
+                }
 
 
 
